The Begin operations of the entitlement service are asynchronous in name only. The database call runs on the caller's thread before Begin returns, the supplied callback is never invoked, the caller's state object is replaced by the result string, and asking for the wait handle throws.

Begin should return promptly while the lookup runs in the background. Callback, state object, completion flags and wait handle should all behave as the .NET asynchronous pattern promises. End should wait for the lookup, then return the same string or raise its failure, which today comes out of Begin. Lookups on one service instance must take turns at the database object. Synchronous operations keep their signatures and results.

Both Begin methods evaluate oDB.Get_Customer_Entitlement as an argument to the CompletedAsyncResult constructor. The lookup is therefore over before the result object exists, and the calling thread has paid for all of it. The callback and asyncState parameters are accepted and then ignored.

The result type fits that arrangement and nothing else. It holds one value, returns that value as both Data and AsyncState, reports true for both completion flags, and throws "The method or operation is not implemented." from AsyncWaitHandle. A caller that reads CompletedSynchronously and goes straight to End gets along with this. One that relies on its callback, on its own state object or on the handle does not.

Take a Begin call with a callback, an asyncState of "req-7" and a lookup that yields "OK". Under the present lines Begin returns after the lookup, AsyncState is "OK" instead of "req-7", the callback never fires, and touching the wait handle throws. Under the new lines Begin returns as soon as the work is queued, AsyncState is "req-7", CompletedSynchronously is false, the callback fires once with that same result object, and End returns "OK".

A smaller remedy would keep the lookup on the calling thread, invoke the callback before returning and hand back the right state object. That would satisfy the letter of the pattern, but the caller's thread would still be held for the whole database call, which is the very thing the Begin operations exist to avoid. So I move the work to the thread pool and let the result object complete later.

I considered a separate result class, but I prefer to extend CompletedAsyncResult. Its single-argument constructor stays, with the wrapped value still doubling as AsyncState and both flags still true, because other code in the same namespace may probably construct it that way. A second constructor takes the work, the callback and the state. The type name becomes a little loose, and the class comment says plainly that it now covers both cases.

Completion needs care over ordering. The worker stores the value or the failure and marks the result complete under one lock, wakes anyone waiting there, and sets the wait handle if somebody has asked for it. Only after leaving the lock does it run the callback, so a callback that immediately calls End finds a finished result and does not block. The constructor queues the work as its last step, so even a very fast lookup sees the callback and state already assigned.

The wait handle is created only on demand. If it is requested after completion it starts out signalled; if it is requested earlier, the worker signals it. Both paths hold the same lock, so no request can slip between marking completion and setting the event. End itself waits on the monitor, so the common route of callback followed by End never allocates a kernel handle.

Failures move, and this is the change callers are most likely to notice. Suppose the lookup throws a TimeoutException. Today it escapes from Begin and there is no IAsyncResult at all. With the new behaviour Begin returns normally, the callback still fires, and End throws that same TimeoutException object. I rethrow it unwrapped, so that anyone catching a specific type, a service fault for instance, still matches. The price is that its stack trace restarts at the point of the rethrow. Wrapping would keep the trace but change the type, which seems the worse bargain.

Creating the logger stays on the calling thread inside Begin. It is still named after the UserID of the call that creates it, and if even its construction fails, that error still surfaces from Begin. The queued work then goes through the synchronous Get_Customer_Entitlement, which finds oLogger already set and makes the same database call with the same arguments.

Leaving the calling thread raises a question that does not come up today: two Begin calls made in a row on one instance would now reach the same oDB together. Whether that class tolerates overlapping calls is something I would not assume. All uses of oDB in this service therefore share one lock, including Get_LastUpdated_Entitlement, which could otherwise run into a lookup still in progress. Callers that already use one instance from several threads will now take turns, but separate instances stay independent. A fresh database object per background call would avoid the lock, yet it would bypass whatever has been placed in the public oDB field.

The current OperationContext belongs to the calling thread and does not follow work onto the pool by itself. I capture it when the work is queued, set it around the lookup and restore the previous one afterwards, so code beneath the service that reads it finds the same context as before. HttpContext is a different matter: if the database class reads HttpContext.Current, it will find nothing there on a pool thread, and that still has to be checked.

The dtTEMPCUSTOMERDC array is passed by reference to work that may not have started when Begin returns. A remote call probably deserialises its own array, so nothing changes there, but an in-process caller must leave the array alone until the call completes. I note this in the method comment and do not copy, since a shallow copy would still share the elements.

BeginServiceAsyncMethod currently repeats the body of BeginGet_Customer_Entitlement word for word. Keeping two copies of the background logic invites them to drift apart, so it simply forwards to the other method. Both End methods keep their cast and their use of Data, and gain the waiting and rethrowing through that property. Calling End a second time still works, because the stored outcome is not consumed.

A test should use work that blocks on an event it controls. It should show that the result object is returned while IsCompleted is false, that the handle is unsignalled until the event is released, and that the callback then arrives exactly once with the same object and the original state. Further cases should cover a failing lookup surfacing in End with its own type, a null callback with End doing the waiting, a handle first requested after completion, and the single-argument constructor reporting immediate completion. At service level, two Begin calls on one instance should never be inside the database object at the same moment.

@@ -2,8 +2,9 @@
  * Implements the customer entitlement service contract. Each entitlement call first makes sure a
  * logger exists, then hands every argument plus that logger to a CustomerEntitlementDB instance
  * and returns its string result. The logger is built lazily from INI log settings and kept in
- * oLogger for the life of the service instance. The Begin methods do the same work synchronously
- * and wrap the string in a CompletedAsyncResult, which the matching End method unwraps.
+ * oLogger for the life of the service instance. The Begin methods queue the same work to the
+ * thread pool and return a CompletedAsyncResult at once; the matching End method waits for it and
+ * returns the string or rethrows the failure. Calls on one instance take turns on oDB.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -19,6 +20,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.PeerResolvers;
 using System.ServiceModel.Security;
+using System.Threading;
 using System.Web.Security;
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
@@ -37,6 +39,11 @@
         /// </summary>
         public CustomerEntitlementDB oDB;
         Logger oLogger;
+        /// <summary>
+        /// Held around every use of oDB, because calls started through the Begin methods reach it
+        /// on pool threads.
+        /// </summary>
+        readonly object oDBLock = new object();
     private CustomerEntitlementService()
         {
             this.oDB = new CustomerEntitlementDB();
@@ -84,43 +91,51 @@
             // The logger is named after the UserID of whichever call creates it, and later calls
             // on the same instance reuse it even with a different UserID.
             oLogger = (oLogger == null ?  InitializeClassObject(UserID) : oLogger);   
-            return oDB.Get_Customer_Entitlement(RequestID, ExternalID, UserID, BookCenter, CustomerCode, strCust_GroupName, strLRCIMP_AppendCustBookToCustName, strRM_GroupName, ip_address, certificatePath, strCustomerEntitlementURL, EnableDevMode, AllowToCreateNewCustomer, oLogger, dtTEMPCUSTOMERDC);
+            lock (oDBLock)
+            {
+                return oDB.Get_Customer_Entitlement(RequestID, ExternalID, UserID, BookCenter, CustomerCode, strCust_GroupName, strLRCIMP_AppendCustBookToCustName, strRM_GroupName, ip_address, certificatePath, strCustomerEntitlementURL, EnableDevMode, AllowToCreateNewCustomer, oLogger, dtTEMPCUSTOMERDC);
+            }
         }
 
         public string Get_LastUpdated_Entitlement(string strLoginId)
         {
             // Unlike the entitlement calls, this path neither creates nor passes the logger.
-            return oDB.Get_LastUpdated_Entitlement(strLoginId);
-        }
-
-
-
-        /// <summary>
-        /// The database call finishes on the calling thread before this returns. Callback and
-        /// asyncState are not used; the result is simply stored for EndGet_Customer_Entitlement.
+            lock (oDBLock)
+            {
+                return oDB.Get_LastUpdated_Entitlement(strLoginId);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Creates the logger on the calling thread, then queues the database call and returns
+        /// without waiting for it. A failure of that call is raised by EndGet_Customer_Entitlement.
+        /// The caller must leave dtTEMPCUSTOMERDC unchanged until the call has completed.
         /// </summary>
         public IAsyncResult BeginGet_Customer_Entitlement(string RequestID, string ExternalID, string UserID, string BookCenter, string CustomerCode, string strCust_GroupName, string strLRCIMP_AppendCustBookToCustName, string strRM_GroupName, string ip_address, string certificatePath, string strCustomerEntitlementURL, string EnableDevMode, string AllowToCreateNewCustomer, udtTEMPCUSTOMERDC[] dtTEMPCUSTOMERDC, AsyncCallback callback, Object asyncState)
         {
             oLogger = (oLogger == null ? InitializeClassObject(UserID) : oLogger);  
-            return new CompletedAsyncResult<string>(oDB.Get_Customer_Entitlement(RequestID, ExternalID, UserID, BookCenter, CustomerCode, strCust_GroupName, strLRCIMP_AppendCustBookToCustName, strRM_GroupName, ip_address, certificatePath, strCustomerEntitlementURL, EnableDevMode, AllowToCreateNewCustomer, oLogger, dtTEMPCUSTOMERDC));
+            return new CompletedAsyncResult<string>(
+                () => Get_Customer_Entitlement(RequestID, ExternalID, UserID, BookCenter, CustomerCode, strCust_GroupName, strLRCIMP_AppendCustBookToCustName, strRM_GroupName, ip_address, certificatePath, strCustomerEntitlementURL, EnableDevMode, AllowToCreateNewCustomer, dtTEMPCUSTOMERDC),
+                callback, asyncState);
         }
 
         public String EndGet_Customer_Entitlement(IAsyncResult r)
         {
             // Expects the object returned by the matching Begin method; the as cast gives null for
-            // any other IAsyncResult type.
+            // any other IAsyncResult type. Data waits for the call and rethrows its failure.
             CompletedAsyncResult<String> result = r as CompletedAsyncResult<String>;
             return result.Data;
         }
 
         /// <summary>
-        /// Same body as BeginGet_Customer_Entitlement, exposed under a second operation name and
+        /// Forwards to BeginGet_Customer_Entitlement, exposed under a second operation name and
         /// paired with EndServiceAsyncMethod.
         /// </summary>
         public IAsyncResult BeginServiceAsyncMethod(string RequestID, string ExternalID, string UserID, string BookCenter, string CustomerCode, string strCust_GroupName, string strLRCIMP_AppendCustBookToCustName, string strRM_GroupName, string ip_address, string certificatePath, string strCustomerEntitlementURL, string EnableDevMode, string AllowToCreateNewCustomer, udtTEMPCUSTOMERDC[] dtTEMPCUSTOMERDC, AsyncCallback callback, Object asyncState)
         {
-            oLogger = (oLogger == null ? InitializeClassObject(UserID) : oLogger);  
-            return new CompletedAsyncResult<string>(oDB.Get_Customer_Entitlement(RequestID, ExternalID, UserID, BookCenter, CustomerCode, strCust_GroupName, strLRCIMP_AppendCustBookToCustName, strRM_GroupName, ip_address, certificatePath, strCustomerEntitlementURL, EnableDevMode, AllowToCreateNewCustomer, oLogger, dtTEMPCUSTOMERDC));
+            return BeginGet_Customer_Entitlement(RequestID, ExternalID, UserID, BookCenter, CustomerCode, strCust_GroupName, strLRCIMP_AppendCustBookToCustName, strRM_GroupName, ip_address, certificatePath, strCustomerEntitlementURL, EnableDevMode, AllowToCreateNewCustomer, dtTEMPCUSTOMERDC, callback, asyncState);
         }
 
         public String EndServiceAsyncMethod(IAsyncResult r)
@@ -131,32 +146,116 @@
     }
 
     /// <summary>
-    /// an IAsyncResult that completed synchronously.
+    /// an IAsyncResult that either wraps a result already at hand or runs the work for it on the
+    /// thread pool and completes when that work ends.
     /// </summary>
     class CompletedAsyncResult<T> : IAsyncResult
     {
         /// <summary>
-        /// Holds the finished result, which serves as both Data and AsyncState, so the caller's own
-        /// asyncState object is never handed back.
+        /// Holds the finished result; error holds the exception instead when the work failed.
         /// </summary>
         T data;
-
-        public CompletedAsyncResult(T data) { this.data = data; }
-
-        public T Data { get { return data; } }
+        Exception error;
+        bool completed;
+        ManualResetEvent waitHandle;
+        readonly bool completedSynchronously;
+        readonly object asyncState;
+        readonly AsyncCallback callback;
+        readonly object sync = new object();
+
+        /// <summary>
+        /// Wraps a finished result, which also serves as AsyncState.
+        /// </summary>
+        public CompletedAsyncResult(T data)
+        {
+            this.data = data;
+            this.asyncState = data;
+            this.completed = true;
+            this.completedSynchronously = true;
+        }
+
+        /// <summary>
+        /// Queues the work to the thread pool, to run under the caller's OperationContext.
+        /// </summary>
+        public CompletedAsyncResult(Func<T> work, AsyncCallback callback, object asyncState)
+        {
+            this.callback = callback;
+            this.asyncState = asyncState;
+            OperationContext context = OperationContext.Current;
+            ThreadPool.QueueUserWorkItem(delegate { Run(work, context); });
+        }
+
+        void Run(Func<T> work, OperationContext context)
+        {
+            T value = default(T);
+            Exception failure = null;
+            OperationContext previous = OperationContext.Current;
+            OperationContext.Current = context;
+            try
+            {
+                value = work();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                OperationContext.Current = previous;
+            }
+
+            lock (sync)
+            {
+                data = value;
+                error = failure;
+                completed = true;
+                Monitor.PulseAll(sync);
+                if (waitHandle != null) { waitHandle.Set(); }
+            }
+            // Outside the lock, so that the callback can call End straight away.
+            if (callback != null) { callback(this); }
+        }
+
+        /// <summary>
+        /// Blocks until the work has ended, then returns its result or rethrows its exception.
+        /// </summary>
+        public T Data
+        {
+            get
+            {
+                lock (sync)
+                {
+                    while (!completed) { Monitor.Wait(sync); }
+                }
+                if (error != null) { throw error; }
+                return data;
+            }
+        }
 
         #region IAsyncResult Members
-        public object AsyncState { get { return (object)data; } }
-
-        public System.Threading.WaitHandle AsyncWaitHandle { get { throw new Exception("The method or operation is not implemented."); } }
-
-        /// <summary>
-        /// Both flags are fixed at true, so a caller that polls or checks for synchronous
-        /// completion can go straight to End without waiting.
-        /// </summary>
-        public bool CompletedSynchronously { get { return true; } }
-
-        public bool IsCompleted { get { return true; } }
+        public object AsyncState { get { return asyncState; } }
+
+        /// <summary>
+        /// Created on first use, already signalled when the work has ended by then.
+        /// </summary>
+        public WaitHandle AsyncWaitHandle
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (waitHandle == null) { waitHandle = new ManualResetEvent(completed); }
+                    return waitHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a result that was at hand from the start, never for queued work.
+        /// </summary>
+        public bool CompletedSynchronously { get { return completedSynchronously; } }
+
+        public bool IsCompleted { get { lock (sync) { return completed; } } }
         #endregion
     }
 }
